The request editing test covers only some of the roles involved. The project manager, an assignee at status 1, the owner at status 10, and a request owned by someone else all go unchecked. Cover them at both statuses, so a rule that favours the wrong role gets caught.

At status 1 the comment claims that only the owner or a request modifier may edit, but the refusal beneath it tries just one other role, user 3 as engineering lead. At status 10 the comment speaks of owner, lead and assignee, while the checks next to it cover user 8 as an assignee and user 9 as an outsider. If the service let the project manager or an assignee through at status 1, or forgot the owner or the project manager at status 10, these checks would probably still pass.

I want to fill in the missing roles with the same `Pipeline` and `Request` calls the test already makes. Turning the whole thing into a table of cases would be tidier on paper, but each expectation here carries its own reason in a comment, and I would rather keep that than rewrite checks that are sound.

The owner needs more than one extra check. `Request` takes the owner as its second argument, and the calls here pass 2 or leave it out, so a rule that merely favours user 2 would look correct. With `Request(1, 9)`, user 9 must be allowed and user 2 refused; today nothing here asks that, and afterwards both answers are pinned. The same swap at status 10 shows that user 2 holds no standing there beyond ownership. `Request(10, 2, 8)` lets user 8 in today, and pairing it with `Request(10)`, where user 8 must be refused, ties the permission to the assignment.

All the new cases use the data key `1|3*` and no permissions, so a request modifier's rights cannot be what lets anyone through. The expectations come from the rules the comments state; I take it that the service already follows them, and running the test has to confirm that. If one fails, the service's rule needs a look before the expectation does.

@@ -200,6 +200,13 @@
         // User 3 is the project's engineering lead, yet at status 1 only the owner or a request
         // modifier may edit.
         Assert.False(await Pipeline(3, "1|3*", type).CanEdit(1, Request(1)));
+        // The project manager, user 4, and an assignee, user 8, are refused at status 1 as well.
+        Assert.False(await Pipeline(4, "1|3*", type).CanEdit(1, Request(1)));
+        Assert.False(await Pipeline(8, "1|3*", type).CanEdit(1, Request(1, 2, 8)));
+        // The right follows the request's owner: once user 9 owns it, user 9 may edit and user 2
+        // may not.
+        Assert.True(await Pipeline(9, "1|3*", type).CanEdit(1, Request(1, 9)));
+        Assert.False(await Pipeline(2, "1|3*", type).CanEdit(1, Request(1, 9)));
         Assert.True(await Pipeline(9, "1|2*", type, Permissions.CanModifyRequest).CanEdit(1, Request(1)));
         // CanModifyRequest alone is not enough; the user's DataKey must also match the type's
         // department.
@@ -210,6 +217,16 @@
         // User 8 passes only as an assignee, and user 9 is neither owner, lead nor assignee.
         Assert.True(await Pipeline(8, "1|3*", type).CanEdit(10, Request(10, 2, 8)));
         Assert.False(await Pipeline(9, "1|3*", type).CanEdit(10, Request(10, 2, 8)));
+        // The owner, user 2, and the project manager, user 4, may edit at status 10 without being
+        // assigned.
+        Assert.True(await Pipeline(2, "1|3*", type).CanEdit(10, Request(10)));
+        Assert.True(await Pipeline(4, "1|3*", type).CanEdit(10, Request(10)));
+        // User 8 is refused when the request has no assignees.
+        Assert.False(await Pipeline(8, "1|3*", type).CanEdit(10, Request(10)));
+        // Here too the right follows the owner: user 9 gains it with the request and user 2 loses
+        // it.
+        Assert.True(await Pipeline(9, "1|3*", type).CanEdit(10, Request(10, 9)));
+        Assert.False(await Pipeline(2, "1|3*", type).CanEdit(10, Request(10, 9)));
     }
 
     [Fact]
